The landlord protocol carries every hand, play and tip as plain card ids, and how an id relates to a card number is only written down as a remark. Nothing here turns an id into its number, and the two jokers do not follow the simple rule. The remaining-card notice has a count per number but no way to work it out.

We want the shared contracts to answer these questions themselves: which number a card is, how many of each number a hand or play has, and how many are still unseen by a given player. The wire format and existing behaviour must stay as they are.

The need starts at the ECardId enum. Its remark says an id from 1 to 52 gives its number as (id - 1) / 4 + 1, and that the jokers 53 and 54 need their own mapping because the formula gives 14 for both. That is a rule stated in prose and left for each reader to implement. Both ends share these contracts, so the rule belongs beside the enum as code, not as advice.

The cost of leaving it as advice is easy to show. Id 49 gives 48 / 4 + 1 = 13, which is the Two, and that is right. Id 53 gives 52 / 4 + 1 = 14, and id 54 gives 53 / 4 + 1 = 14 as well, because the division truncates. Anyone who applies the formula to a whole hand counts two small jokers and no big one. With a ToNumber method that handles the jokers first, 53 gives SmallJoker, 54 gives BigJoker, and 49 still gives Two.

The second half of the need is the remaining-card notice. ThreeLandlordGetRemainCardInfoNtf holds NumberTypeCountDic, which starts as an empty dictionary, and the class does nothing to fill it. I know the role grain constructs this notice, so it probably does its own counting there. The contract fixes the shape of the answer, yet the meaning of the answer is settled somewhere else, and that is how a server and a robot come to disagree about it.

I put the mapping in a static extension class on ECardId and the deck composition in one on ECardNumberType. Extensions suit the enums because an enum cannot hold methods, and because callers already cast between uint and ECardId when they compare ids. Changing the card lists from uint to ECardId would look tidier, but it would break every caller that builds a List of uint, and it would touch contracts that both ends share. The lists therefore keep their type and the cast happens in one place.

An id outside the deck needs a defined answer. ToNumber gives ECardNumberType.invalid for 0, for max, which is 55, and for anything beyond. A very large uint becomes a negative number in the cast under the default unchecked arithmetic, and the lower bound in IsCard rejects it too. I prefer that to throwing, since invalid already exists as the value meaning no card and a single stray id should not bring down a count.

CountByNumber builds on that. It walks a sequence of ids and returns a dictionary keyed by number, leaving out ids that map to invalid and numbers that do not occur. For the cards 1, 2, 3 and 54 it gives Three with 3 and BigJoker with 1, and nothing else. It counts what it is given, so an id listed twice counts twice. That is deliberate: for a hand or a play the list itself is the fact, and quietly dropping a repeat would hide a faulty list.

CountRemaining needs the opposite treatment of repeats. It starts from the full deck, four of each number from Three to Two and one of each joker, then takes away every card already seen. A physical card can only be seen once, so the ids go through a HashSet first. Without that, a card that sits both in a hand and in the list of played cards would be subtracted twice, and a count could even fall below zero. With distinct ids, every number has at most as many ids as DeckCount gives it, so zero is the floor.

The two dictionaries also differ in which keys they have. A count of a hand omits absent numbers, whereas the remaining count always has all fifteen keys, with zeros kept. A card counter has to be able to say that no Two is left, and a missing key would leave the reader unsure whether that number is exhausted or was never worked out.

RoomInfo is where the view from one seat can be put together, because it holds mapRoles with each role's hand. It does not hold the history of the round, only the last play, so the played cards have to come in as an argument. I considered keeping a history list on RoomInfo, but a serialised one would alter the message, and an unserialised one would be silently empty on the receiving end. Asking the caller for the played cards keeps the contract honest about what it knows.

Take a role whose hand is 1, 2 and 53, while the played cards are 2 and 5, so the hand has not yet been trimmed of card 2. Today RoomInfo offers only those raw lists. With CountUnseenFor, the seen set is 1, 2, 5 and 53, so Three has 2 left, Four has 3, SmallJoker has 0, BigJoker has 1 and every other number has 4. Plain subtraction without the set would report only 1 Three left.

The bottom cards deserve a thought of their own. They are probably shown to the whole table once a landlord is settled, so one could argue that everybody has seen them. But they then sit in a hand and can still be played, and a card counter is about what may still come. I leave them in the count until they turn up in the viewer's own hand or among the played cards, and I say so in the comment. A role id that is not in mapRoles simply has no hand to take away, so only the played cards are subtracted.

The contracts that carry a hand or a play get a small counting method each: the seat, the settled role, the last play and the hand-out notice. I make them methods and not properties, so that they read as work being done and nothing mistakes them for data. None of them has a ProtoMember attribute, and no existing field changes its number, type or initial value, so the encoded messages stay the same. The remaining-card notice keeps starting empty, and only a call to FillRemaining replaces its dictionary, so code that fills it by hand carries on unaffected.

Two comments have to move with this. The header says only stDismissInfo and stOutCardItem hold logic, which would no longer be true, and the ECardId remark should point at the method that now does the mapping. I keep the formula in the remark, because it explains the layout of the ids.

Tests should pin the edges of the mapping first: 1 and 4 give Three, 5 gives Four, 52 gives Two, 53 and 54 give different jokers, and 0 and 55 give invalid. Then the remaining count: nothing seen gives fifteen keys adding up to 54, all 54 ids seen gives fifteen zeros, and the overlapping hand above gives 2 Threes. A round trip of the notice through protobuf-net with some zero counts is also worth having, to confirm that those entries reach the receiver as zeros.

@@ -4,8 +4,9 @@
  * numbers, card ids and the forms of a play. Many of these enums have alias names that share one
  * value. RoomInfo gathers the seats, config, bottom cards, last play, dismiss vote, settlement and
  * landlord. The notices carry calling, robbing and doubling, hand-outs, chat, the dismiss vote and
- * settlement. Only stDismissInfo and stOutCardItem hold logic, to reset, copy or time their own
- * state.
+ * settlement. The card ids map to their card numbers here, and the contracts that carry cards can
+ * count them by number. Beyond that only stDismissInfo and stOutCardItem hold logic, to reset,
+ * copy or time their own state.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,38 @@
         BigJoker = 15, Card15 = BigJoker, RedJoker = BigJoker,
     }
 
+    public static class ECardNumberTypeExtension
+    {
+        /// <summary>The cards a deck holds of each number from the 3 to the 2.</summary>
+        public const int CardsPerNumber = 4;
+
+        /// <summary>True for the two jokers, false for every other value.</summary>
+        public static bool IsJoker(this ECardNumberType number)
+        {
+            return number == ECardNumberType.SmallJoker || number == ECardNumberType.BigJoker;
+        }
+
+        /// <summary>
+        /// How many cards of this number a full deck holds: one for each joker, four for the
+        /// numbers from Three to Two, and 0 for invalid or any other cast number.
+        /// </summary>
+        public static int DeckCount(this ECardNumberType number)
+        {
+            if (number.IsJoker())
+                return 1;
+
+            return number >= ECardNumberType.Three && number <= ECardNumberType.Two ? CardsPerNumber : 0;
+        }
+    }
+
     /// <summary>The card ids: four of each number from the 3 (ids 1 to 4) up to the 2 (49 to 52), then the two jokers.</summary>
     public enum ECardId
     {
         /// <summary>
         /// By that layout, an id from 1 to 52 gives its number as (id - 1) / 4 + 1. For example, id
         /// 49 gives 48 / 4 + 1 = 13, the Two, and id 1 gives 1, the Three. The jokers 53 and 54
-        /// need their own mapping, since that formula gives 14 for both.
+        /// need their own mapping, since that formula gives 14 for both; ToNumber covers both
+        /// cases.
         /// </summary>
         invalid = 0,
         _3J = 1,
@@ -159,6 +185,74 @@
         /// max is one past BigJoker, so a loop from 1 while id &lt; max visits all 54 ids.
         /// </summary>
         max = 55,
+    }
+
+    public static class ECardIdExtension
+    {
+        /// <summary>True for the ids of real cards, which lie between invalid and max.</summary>
+        public static bool IsCard(this ECardId cardId)
+        {
+            return cardId > ECardId.invalid && cardId < ECardId.max;
+        }
+
+        /// <summary>
+        /// The number of the card with this id. An id that is no card gives
+        /// ECardNumberType.invalid, not an error.
+        /// </summary>
+        public static ECardNumberType ToNumber(this ECardId cardId)
+        {
+            switch (cardId)
+            {
+                case ECardId.SmallJoker: return ECardNumberType.SmallJoker;
+                case ECardId.BigJoker: return ECardNumberType.BigJoker;
+            }
+
+            if (!cardId.IsCard())
+                return ECardNumberType.invalid;
+
+            return (ECardNumberType)(((int)cardId - 1) / ECardNumberTypeExtension.CardsPerNumber + 1);
+        }
+
+        /// <summary>
+        /// Counts the given cards by number. Only numbers that occur have a key, ids that are no
+        /// card are left out, and an id given twice counts twice.
+        /// </summary>
+        public static Dictionary<ECardNumberType, int> CountByNumber(this IEnumerable<uint> cardIds)
+        {
+            var counts = new Dictionary<ECardNumberType, int>();
+            foreach (var cardId in cardIds)
+            {
+                var number = ((ECardId)cardId).ToNumber();
+                if (number == ECardNumberType.invalid)
+                    continue;
+
+                int count;
+                counts.TryGetValue(number, out count);
+                counts[number] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts by number the cards of a full deck that are not among the seen ones. Every number
+        /// from Three to BigJoker has a key, with 0 once all its cards are seen.
+        /// </summary>
+        public static Dictionary<ECardNumberType, int> CountRemaining(this IEnumerable<uint> seenCards)
+        {
+            var counts = new Dictionary<ECardNumberType, int>();
+            for (var number = ECardNumberType.Three; number <= ECardNumberType.BigJoker; number++)
+                counts[number] = number.DeckCount();
+
+            // The set takes each card away once, however often it was seen, so no count can fall
+            // below 0.
+            foreach (var cardId in new HashSet<uint>(seenCards))
+            {
+                var number = ((ECardId)cardId).ToNumber();
+                if (number != ECardNumberType.invalid)
+                    counts[number]--;
+            }
+            return counts;
+        }
     }
 
     /// <summary>The forms a play may take.</summary>
@@ -287,6 +381,15 @@
         [ProtoMember(5)] public List<uint> handCards = new List<uint>();
         [ProtoMember(6)] public int scales;
         [ProtoMember(7)] public int totalScales;
+
+        /// <summary>
+        /// The hand counted by card number, worked out from handCards on each call. Numbers the
+        /// seat does not hold have no key.
+        /// </summary>
+        public Dictionary<ECardNumberType, int> CountHandByNumber()
+        {
+            return handCards.CountByNumber();
+        }
     }
 
     [ProtoContract]
@@ -299,6 +402,14 @@
         [ProtoMember(5)] public double changeGT;
         [ProtoMember(6)] public List<uint> handCards = new List<uint>();
         [ProtoMember(7)] public double bottomScore;
+
+        /// <summary>
+        /// The cards in handCards counted by card number; empty when handCards is empty.
+        /// </summary>
+        public Dictionary<ECardNumberType, int> CountHandByNumber()
+        {
+            return handCards.CountByNumber();
+        }
     }
 
     [ProtoContract]
@@ -335,6 +446,14 @@
         {
             roleid = 0;
             lstCards.Clear();
+        }
+
+        /// <summary>
+        /// The recorded play counted by card number; empty after Clear.
+        /// </summary>
+        public Dictionary<ECardNumberType, int> CountByNumber()
+        {
+            return lstCards.CountByNumber();
         }
     }
 
@@ -386,6 +505,29 @@
         /// 0 on a fresh RoomInfo until a landlord is set.
         /// </summary>
         [ProtoMember(8)] public ulong lordRoleId;
+
+        /// <summary>
+        /// The ids of the cards a role knows to be out of the others' hands: its own hand and the
+        /// cards played so far. The room keeps only the last play, so the caller gives all the
+        /// played cards. A role without a seat here has no hand to add.
+        /// </summary>
+        public HashSet<uint> CardsSeenBy(ulong roleid, IEnumerable<uint> playedCards)
+        {
+            var seen = new HashSet<uint>(playedCards);
+            stRoomRoleInfo role;
+            if (mapRoles.TryGetValue(roleid, out role))
+                seen.UnionWith(role.handCards);
+            return seen;
+        }
+
+        /// <summary>
+        /// Counts by number the cards that may still be played against a role. Bottom cards stay in
+        /// the count until they are in the role's own hand or have been played.
+        /// </summary>
+        public Dictionary<ECardNumberType, int> CountUnseenFor(ulong roleid, IEnumerable<uint> playedCards)
+        {
+            return CardsSeenBy(roleid, playedCards).CountRemaining();
+        }
     }
 
     [ProtoContract]
@@ -458,6 +600,14 @@
         [ProtoMember(2)] public bool bHandOut;
         [ProtoMember(3)] public ECardFormType cardForm;
         [ProtoMember(4)] public List<uint> lstCards = new List<uint>();
+
+        /// <summary>
+        /// The cards of lstCards counted by card number, whatever bHandOut and cardForm say.
+        /// </summary>
+        public Dictionary<ECardNumberType, int> CountByNumber()
+        {
+            return lstCards.CountByNumber();
+        }
     }
 
     [ProtoContract]
@@ -572,5 +722,14 @@
         /// entries, with each key as the enum's number.
         /// </summary>
         [ProtoMember(1)] public Dictionary<ECardNumberType, int> NumberTypeCountDic = new Dictionary<ECardNumberType, int>();
+
+        /// <summary>
+        /// Replaces the counts with those of a full deck less the seen cards, such as the ones
+        /// RoomInfo.CardsSeenBy gives. Numbers with no card left are kept with 0.
+        /// </summary>
+        public void FillRemaining(IEnumerable<uint> seenCards)
+        {
+            NumberTypeCountDic = seenCards.CountRemaining();
+        }
     }
 }
